The first-step control exposes its header, button description and button sub-description only as plain strings that start out null. A template has no direct way to tell whether one of them holds text, so a step that leaves out its sub-description can keep an empty line, and each theme has to test for both null and an empty string itself. For each of these three texts, the control should offer templates a read-only yes/no state that stays correct however the text is set or cleared. Existing properties, their defaults and the button title and command should behave as before.

The control is lookless: its class comment says it holds a header and the title, description, sub-description and command of one button, each as a dependency property for a template to bind. The visuals come from a theme style, so whatever the template needs in order to decide what to show has to come from the control. Today that is five raw values and nothing derived from them, and the same comment says outright that the class has no logic beyond its get/set wrappers.

The gap shows up with optional text. Header, ButtonDescription and ButtonSubDescription are all registered as strings with new UIPropertyMetadata(null), so there is no change callback and nothing reacts when they are set. A template that wants to collapse the sub-description has to compare the string itself, and it needs two comparisons, because an unset property gives null while a binding to an empty view-model field gives an empty string. A theme that handles only one of those leaves a blank line in the other case.

I want the control to answer that question once. WPF already has a pattern for it: HeaderedContentControl has a read-only HasHeader next to its Header. I follow it with HasHeader, HasButtonDescription and HasButtonSubDescription, each a read-only dependency property with a private key and a public identifier. A property trigger can then test a plain bool, and nobody outside the class can push a flag out of step with its text.

The flags have to be updated from the metadata, not from the CLR setters. Bindings, styles and animations write to a dependency property without going through its wrapper, so a setter that also updated a flag would miss most real uses in XAML. A PropertyChangedCallback runs whenever the effective value changes, whether that comes from a local value, a style setter, a binding or a ClearValue call. That hook keeps the flag right in every case.

I considered computing the flags in ordinary getters such as HasHeader returning !string.IsNullOrEmpty(Header). That is shorter, but a plain CLR property raises no change notification and cannot be the Property of a Trigger, so the template could not follow later changes. A visibility converter in the theme would work, but it puts the rule for what counts as empty into every style, which is exactly the repetition I want to remove.

The three callbacks do the same thing with a different key, so each is a one-line lambda that passes its key to a shared UpdateHasText helper. The helper writes !string.IsNullOrEmpty of the new text through the key. The lambdas mention key fields that are declared just below them, which is safe: the body reads the static field only when a value changes on an instance, and by then the static fields have been initialised. Because all three source properties are registered with typeof(string), the cast in the helper always holds.

Take a control whose ButtonSubDescription is never set. Under the present registration it reads null and the template learns nothing more; afterwards it still reads null and HasButtonSubDescription is false from its own default, with no callback needed. If a binding then supplies "Takes about a minute", the string arrives as it does today, and the callback also turns the flag to true. If the binding later supplies "", the text becomes the empty string and the flag goes back to false, so one trigger covers both the null and the empty case.

A string of spaces counts as text, since the rule is null or empty and nothing wider. I think that is right for a control that should not second-guess content, and it is easy to explain. Going straight from null to "" runs the callback but writes false over false, so nothing visible happens. Passing null together with a callback picks the metadata constructor that takes a default value, so the three strings keep their null default. I leave ButtonTitle and ButtonCommand alone: a button without a title is a mistake in the step and not an optional part, and a missing command is not a question of layout.

The class comment has to change as well, because its claims about all five properties and about the class having no logic would no longer be true. The theme style keyed on this type probably lives in a resource dictionary, and it gains nothing until it uses the flags, for example with a trigger that collapses the sub-description when HasButtonSubDescription is false. Until then it should render as it does now, because the new properties only add to what can be bound.

A test should create the control on an STA thread and check that all three flags start false. It should then set each text through SetValue as well as through the wrapper, expect only the matching flag to become true, and expect false again after an empty string and after ClearValue. One more case should apply a Style with a Header setter and check HasHeader, since that path skips the wrapper and is where a setter-based version would fail.

@@ -2,8 +2,10 @@
  * Lookless control that holds a header plus the title, description, sub-description and command of
  * one button, each as a dependency property for its template to bind. The static constructor
  * redirects the default style key to this type, so the visual tree comes from a theme style keyed
- * on FirstStepControl. All five properties default to null. Beyond get/set wrappers over GetValue
- * and SetValue, the class has no logic.
+ * on FirstStepControl. Those five properties default to null. Three read-only flags, HasHeader,
+ * HasButtonDescription and HasButtonSubDescription, tell the template whether the matching text is
+ * present, so that it can collapse the parts that are not. Beyond keeping those flags current and
+ * the get/set wrappers over GetValue and SetValue, the class has no logic.
  */
 namespace Obrotro.DeliveryServices.Admin.Presentation.Controls
 {
@@ -21,7 +23,17 @@
             DependencyProperty.Register("Header",
                                         typeof(string),
                                         typeof(FirstStepControl),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null,
+                                            (sender, e) => UpdateHasText(sender, HasHeaderPropertyKey, e.NewValue)));
+
+        private static readonly DependencyPropertyKey HasHeaderPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHeader",
+                                                typeof(bool),
+                                                typeof(FirstStepControl),
+                                                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHeaderProperty =
+            HasHeaderPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ButtonTitleProperty =
             DependencyProperty.Register("ButtonTitle",
@@ -33,13 +45,33 @@
             DependencyProperty.Register("ButtonDescription",
                                         typeof(string),
                                         typeof(FirstStepControl),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null,
+                                            (sender, e) => UpdateHasText(sender, HasButtonDescriptionPropertyKey, e.NewValue)));
+
+        private static readonly DependencyPropertyKey HasButtonDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasButtonDescription",
+                                                typeof(bool),
+                                                typeof(FirstStepControl),
+                                                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasButtonDescriptionProperty =
+            HasButtonDescriptionPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ButtonSubDescriptionProperty =
             DependencyProperty.Register("ButtonSubDescription",
                                         typeof(string),
                                         typeof(FirstStepControl),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null,
+                                            (sender, e) => UpdateHasText(sender, HasButtonSubDescriptionPropertyKey, e.NewValue)));
+
+        private static readonly DependencyPropertyKey HasButtonSubDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasButtonSubDescription",
+                                                typeof(bool),
+                                                typeof(FirstStepControl),
+                                                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasButtonSubDescriptionProperty =
+            HasButtonSubDescriptionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Null until set, so anything bound to it receives no command before then.
@@ -54,6 +86,15 @@
         {
             // Without this the control would take Control's style and render no template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FirstStepControl), new FrameworkPropertyMetadata(typeof(FirstStepControl)));
+        }
+
+        /// <summary>
+        /// Runs from the change callbacks of the text properties, so the flags also follow values
+        /// that come from bindings and styles. Null and the empty string both count as no text.
+        /// </summary>
+        private static void UpdateHasText(DependencyObject control, DependencyPropertyKey flagKey, object newText)
+        {
+            control.SetValue(flagKey, !string.IsNullOrEmpty((string)newText));
         }
 
         /// <summary>
@@ -89,5 +130,20 @@
             get { return (ICommand)GetValue(ButtonCommandProperty); }
             set { SetValue(ButtonCommandProperty, value); }
         }
+
+        public bool HasHeader
+        {
+            get { return (bool)GetValue(HasHeaderProperty); }
+        }
+
+        public bool HasButtonDescription
+        {
+            get { return (bool)GetValue(HasButtonDescriptionProperty); }
+        }
+
+        public bool HasButtonSubDescription
+        {
+            get { return (bool)GetValue(HasButtonSubDescriptionProperty); }
+        }
     }
 }
